Abilities handed out after the level has run its ability initialisation never get initialised: they are registered but their Init is never called, so any ability created later in the level (a pickup, an unlock, a tool obtained mid-run) comes back unusable. The factory should initialise such late abilities straight away. It should also initialise each ability only once, even if it is requested again or initialisation runs a second time.

Today the factory does two separate things. Each `Create*` method looks up the bound instance, calls `Registry.Register(ability)` and returns it. `InitAbilities` walks `Registry.All` once and calls `ability.Init(assetProvider)` on everything registered so far. Nothing links the two afterwards: the asset provider is not kept, so an ability registered after `InitAbilities` has run is returned without ever being initialised. Initialisation only works if every ability the level will use is requested before that single pass, and nothing in the factory enforces or even records that ordering.

I want the factory to remember the provider it was given. Once it has one, any ability it hands out gets initialised on the spot. I considered having callers call `InitAbilities` again after each late creation. That would call `Init` a second time on every ability already set up, which is probably wrong for anything that loads assets or subscribes to events in `Init`. So I also track which instances have been initialised in a `HashSet<AbilityBase>`, and both paths go through one small helper that inits an ability only if it is not yet in the set. Abilities are one instance per id, so reference identity in the set is what I want. I keep the `Registry.Register(ability)` calls inside each `Create*` method rather than folding them into a generic helper. The registry may well have per-type overloads, and a generic `T` would bind differently.

Take an ability bound for some `ActiveAbilityID`. Suppose `CreateActive` is called with it after `InitAbilities(provider)`. Today it is registered and returned with `Init` never called. With the change, it is registered, then `Init(provider)` is called once, then it is returned. If `CreateActive` is called again with the same id, today it is registered again and still not initialised. With the change, the set already holds it and `Init` is not repeated. Abilities created before `InitAbilities` behave as today: `_assetProvider` is still null, so they wait for the pass over `Registry.All`.

One visible difference follows from the once-only rule. A second `InitAbilities` call, even with a different provider, no longer re-initialises abilities that were already set up. It only covers ones that were missed, though the newer provider is what later creations will use. I think that is the right contract, and the task states it. The missing-id path through `Missing<T>` is untouched. It returns null before any registration or initialisation happens. Iterating `Registry.All` while initialising is safe, because the helper does not register anything.

A test should bind a fake ability that counts `Init` calls and use it in four cases. Created before `InitAbilities`, it is initialised exactly once by the pass. Created after, it is initialised immediately with the provider that was passed. Created twice after, it is still initialised once. Calling `InitAbilities` twice leaves the count at one.

@@ -16,6 +16,8 @@
         private readonly Dictionary<ActiveAbilityID, ActiveAbilityBase> _activeAbilities;
         private readonly Dictionary<PassiveAbilityID, PassiveAbilityBase> _passiveAbilities;
         private readonly Dictionary<ToolID, ToolAbilityBase> _tools;
+        private readonly HashSet<AbilityBase> _initialised = new HashSet<AbilityBase>();
+        private IAssetProvider _assetProvider;
 
         public AbilityFactory(List<ActiveAbilityBase> activeAbilities, List<PassiveAbilityBase> passiveAbilities,
             List<ToolAbilityBase> tools)
@@ -35,6 +37,7 @@
                 return Missing<ActiveAbilityBase>(id);
 
             Registry.Register(ability);
+            InitIfReady(ability);
             return ability;
         }
 
@@ -44,6 +47,7 @@
                 return Missing<PassiveAbilityBase>(id);
 
             Registry.Register(ability);
+            InitIfReady(ability);
             return ability;
         }
 
@@ -53,13 +57,27 @@
                 return Missing<ToolAbilityBase>(id);
 
             Registry.Register(ability);
+            InitIfReady(ability);
             return ability;
         }
 
+        /// <summary>
+        /// Initialises every registered ability that is not initialised yet and remembers the provider,
+        /// so abilities created afterwards are initialised as soon as they are handed out.
+        /// </summary>
         public void InitAbilities(IAssetProvider assetProvider)
         {
+            _assetProvider = assetProvider;
             foreach (AbilityBase ability in Registry.All)
-                ability.Init(assetProvider);
+                InitIfReady(ability);
+        }
+
+        private void InitIfReady(AbilityBase ability)
+        {
+            if (_assetProvider == null || _initialised.Add(ability) == false)
+                return;
+
+            ability.Init(_assetProvider);
         }
 
         private static T Missing<T>(object id) where T : AbilityBase
